The playlist search box can only narrow results: every term has to appear in a file name. There is no way to leave things out, such as live recordings or one folder. Typing "-live" today searches for the literal text "-live", which is almost never what anyone means.

The search should accept excluded terms written with a leading minus, both as single words (-live) and as quoted phrases (-"live at"). Files containing an excluded term are dropped from the results. A lone dash, or a dash inside a word or inside quotes, should still be searched literally, as it is now.

Searching today has two stages. SeparateKeywords lowercases and trims Keyword and splits it into terms. Spaces end a term unless they are inside double quotes, and any quote character also ends the pending term. SearchFiles then walks every searchable playlist and file type and tests each lowercased file name with Contains against every term, setting containsAll to false when one is missing. Only names for which containsAll stays true are reported through SearchResult. Each term is therefore a required term, and the query language has no way to express "but not this".

The gap shows as soon as a user tries the usual web-search habit of a leading minus. The character falls into the final else branch and is appended to word like any letter. "beatles -live" becomes the two required terms "beatles" and "-live". A file whose lowercased path is something like "...\beatles\help.mp3" fails because it lacks "-live", so the result list comes back nearly empty instead of showing everything by that artist except the live tracks. The quoted form behaves worse. For "abba -"live at"", the minus is in word when the opening quote arrives, so the quote branch adds "-" as its own term and then "live at" as another. The search then needs "abba", "-" and "live at" together, which is the opposite of the intent.

I want each term to carry a flag saying whether it is included or excluded. A file matches when every included term occurs in its lowercased name and no excluded term does. The natural carrier is a small private class holding the text and an Exclude flag, so SeparateKeywords returns an array of those instead of strings. I considered returning two separate string arrays, one for included and one for excluded terms. A single sequence of flagged terms keeps the parser's one output list, keeps SearchFiles down to one loop, and makes the match test a single comparison: a term fails when lFile.Contains(term.Text) equals term.Exclude. An included term fails when it is absent, and an excluded term fails when it is present. Everything stays private, so the public surface stays the same: Keyword, SearchFiles and the two events keep their names and types. The caller builds the object, sets Keyword, subscribes both events and runs SearchFiles on its own thread, and none of that needs to change.

Deciding what counts as an exclusion is the main design point, because dashes are common in file names ("ac-dc", "artist - title"). I treat a minus as an operator only when it opens an unquoted word of more than one character. It is also an operator when it stands alone directly before an opening quote. A word that is only "-" stays an ordinary included term, so "a - b" still asks for the dash just as it does today. A dash in the middle or at the end of a word, as in "ab-" or "ac-dc", is never special. A minus typed inside quotes, as in "-live" wrapped in quotes, is also literal. That gives users a way to search for a leading dash on purpose, and it matches what they get today.

Unquoted words are easy because the whole word is known when a space or the end of input closes it. A helper that trims the word, strips a leading minus when the word is unquoted and longer than one character, and records the exclusion covers the space branch, the end-of-input case and the word that ends at an opening quote. Phrases need state, because the minus comes before the quote and the phrase text comes after it. When an opening quote arrives and word is exactly "-", I drop the minus and set an excludePhrase flag instead of adding "-" as a term. The closing quote hands the phrase to the helper as quoted, with excludePhrase as its exclusion, and then clears the flag so the next term starts out included. excludePhrase can only be true while insideQuote is true, so passing insideQuote and excludePhrase straight to the helper is correct in both quote positions and at the end of input.

The quote rule from the current comment still holds: any quote ends the pending term, so ab"cd" still yields "ab" and "cd". With a minus, -ab"cd" now yields an excluded "ab" and an included "cd", because "-ab" is an unquoted word ended by the quote. An unclosed quote is still flushed at the end as it is today. If it was opened by a lone minus, the remaining text becomes an excluded phrase, which is the only sensible reading of what the user typed.

Empty terms need care now that exclusions exist. Today a quoted run of spaces such as " " reaches the add call with length one and is trimmed to an empty string. Adding "" as a required term is harmless, because every string contains it. As an excluded term it would reject every file, so the helper simply drops anything that trims to nothing. For included terms this changes no results, because an empty required term never filtered anything. A stray -"" or a trailing -" therefore adds nothing and leaves the flag cleared or unused.

A query made only of exclusions, such as "-live", now has no required terms. Every file that does not contain "live" matches, up to the existing 5000 result cap. That mirrors how a blank keyword already matches everything, and the comment before the return needs rewording, because it talks about containsAll staying true and that variable is going away. The top-of-file summary also describes SeparateKeywords and the match rule, so it has to mention excluded terms and the "every included, no excluded" rule, or it becomes misleading.

In SearchFiles the match loop now breaks at the first failing term. Today's comment points out that all terms are checked without stopping early, and that is only a cost: the outcome is a plain conjunction, so breaking as soon as one term fails gives identical results with less work. I am updating that comment, and the "Every term must occur" wording, to describe included and excluded terms. The lowercase remark above the loop stays true, because the parser still lowercases the whole keyword before splitting. The thumbnail skip, the 5000 cap, the per-file-type error handling and the ThreadAbortException catch are untouched.

One consequence to keep in mind is that matching runs on the file string as GetFiles returns it. Judging by the PlaylistFile(file, pl.Folder) constructor, that is probably a full path. An excluded term that happens to occur in a playlist's folder path would therefore hide that whole playlist. That is consistent with how included terms already match folder names, and some users will find it useful, for example "-bootlegs" to skip a folder. Changing what text is matched is a separate question that I am leaving alone.

To make the behaviour concrete: "beatles -live" currently needs both "beatles" and "-live", so a path ending in "beatles\help.mp3" is not reported. Under the new rules it needs "beatles" and forbids "live", so that file is reported while "beatles\live at the bbc\...mp3" is left out. "abba -"live at"" currently needs "abba", "-" and "live at" together. Under the new rules it needs "abba" and forbids "live at", so "abba\gold\waterloo.mp3" matches and "abba\live at wembley\...mp3" does not.

The parser is the part most worth pinning down in tests, driven through SearchFiles against a temporary searchable folder, since SeparateKeywords stays private. The cases I would pin are: a plain word; "-word"; -"a phrase"; a lone "-" between words, which must still require the dash; "ac-dc"; a quoted "-live", which must stay literal; "-ab"cd"; an unclosed -"phrase; and -" ", which must not empty the results. Alongside these I would check that an exclusion-only query returns everything not containing the term, and that a blank keyword still returns everything.

These behaviour changes are exactly what the task asks for. Keyword text with a leading minus is now read as an exclusion instead of literal text, and whitespace-only quoted phrases no longer produce an empty term. No other result, event order or exception changes.

@@ -2,9 +2,11 @@
  * Searches the files of searchable playlists for names that contain every search term, reporting
  * each match through SearchResult and then raising SearchCompleted. The caller sets Keyword before
  * calling SearchFiles, which requires a SearchResult subscriber. SeparateKeywords turns Keyword
- * into lowercase terms, keeping double-quoted phrases whole. For each playlist with AllowSearch
- * set and an existing folder, the files of each file type come from PlaylistUpdateThread.GetFiles
- * and are matched against the terms, and each match gets a square album thumbnail loaded from
+ * into lowercase terms, keeping double-quoted phrases whole; a term led by a minus, such as -live
+ * or -"live at", is an excluded term. For each playlist with AllowSearch set and an existing
+ * folder, the files of each file type come from PlaylistUpdateThread.GetFiles and are matched
+ * against the terms: a match holds every included term and no excluded one. Each match gets a
+ * square album thumbnail loaded from
  * album_thumb.jpg in its directory. Access and IO errors skip only the current file type, and a
  * ThreadAbortException ends the search quietly.
  */
@@ -53,19 +55,38 @@
         public string Keyword = string.Empty;
 
         /// <summary>
+        /// Aramada tek bir terim. Exclude ise terim dosya adında geçmemelidir.
+        /// </summary>
+        private class SearchTerm
+        {
+            public string Text;
+            public bool Exclude;
+
+            public SearchTerm(string text, bool exclude)
+            {
+                Text = text;
+                Exclude = exclude;
+            }
+        }
+
+        /// <summary>
         /// Anahtar kelimeyi anahtar kelimelere böler.
         /// </summary>
-        private string[] SeparateKeywords(string keyword)
+        private SearchTerm[] SeparateKeywords(string keyword)
         {
             // word builds up the current term; insideQuote flips at each double quote.
             string word = string.Empty;
             bool insideQuote = false;
-            List<string> keywords = new List<string>();
+            // excludePhrase is set by a lone minus right before an opening quote and is only ever
+            // true while that quoted phrase is being read.
+            bool excludePhrase = false;
+            List<SearchTerm> keywords = new List<SearchTerm>();
 
             // Anahtar kelimenin boş boşluklarını temizle
             string cleanText = keyword.Trim().ToLowerInvariant();
 
-            // For instance, Foo "Bar Baz" qux yields "foo", "bar baz" and "qux".
+            // For instance, Foo "Bar Baz" -qux -"Live At" yields "foo" and "bar baz" as included
+            // terms and "qux" and "live at" as excluded ones.
             for (int i = 0; i < cleanText.Length; i++)
             {
                 char chr = cleanText[i];
@@ -73,11 +94,22 @@
                 // "cd".
                 if (chr == '"')
                 {
-                    if (word.Length > 0)
-                    {
-                        keywords.Add(word.Trim());
+                    if (!insideQuote && word == "-")
+                    {
+                        // A lone minus right before an opening quote excludes the whole phrase.
+                        excludePhrase = true;
                         word = string.Empty;
                     }
+                    else if (word.Length > 0)
+                    {
+                        // Text before a closing quote is the phrase itself; text before an
+                        // opening quote is an ordinary word that may carry its own minus.
+                        AddTerm(keywords, word, insideQuote, excludePhrase);
+                        word = string.Empty;
+                    }
+                    // A closing quote ends the phrase, so the next term starts included again.
+                    if (insideQuote)
+                        excludePhrase = false;
                     insideQuote = !insideQuote;
                 }
                 else if (chr == ' ' && insideQuote != false)
@@ -92,7 +124,7 @@
                     // words are added.
                     if (word.Length > 0)
                     {
-                        keywords.Add(word.Trim());
+                        AddTerm(keywords, word, false, false);
                         word = string.Empty;
                     }
                 }
@@ -101,16 +133,37 @@
                     word += chr;
                 }
             }
-            // Adds the last term, including the text of a quote that was never closed.
+            // Adds the last term, including the text of a quote that was never closed; such a
+            // phrase is excluded when a lone minus opened it.
             if (word.Length > 0)
             {
-                keywords.Add(word.Trim());
+                AddTerm(keywords, word, insideQuote, excludePhrase);
                 word = string.Empty;
             }
 
             // A blank Keyword gives an empty array, and then every file matches in SearchFiles
-            // because containsAll stays true.
+            // because no term can fail. With only excluded terms, every file lacking them matches.
             return keywords.ToArray();
+        }
+
+        /// <summary>
+        /// Tek bir terimi listeye ekler.
+        /// </summary>
+        private static void AddTerm(List<SearchTerm> terms, string word, bool quoted, bool exclude)
+        {
+            string text = word.Trim();
+            // A minus opening an unquoted word excludes the rest of the word. A lone minus stays an
+            // ordinary term, so "a - b" still looks for the dash, and a minus inside quotes or in
+            // the middle of a word such as ac-dc is plain text.
+            if (!quoted && text.Length > 1 && text[0] == '-')
+            {
+                text = text.Substring(1);
+                exclude = true;
+            }
+            // An empty term would match every name and, when excluded, reject every file.
+            if (text.Length == 0)
+                return;
+            terms.Add(new SearchTerm(text, exclude));
         }
 
         /// <summary>
@@ -122,7 +175,7 @@
 			if (SearchResult == null)
 				throw new Exception("SearchResult event is not initiliazed.");
 
-            string[] keywords = SeparateKeywords(this.Keyword);
+            SearchTerm[] keywords = SeparateKeywords(this.Keyword);
 
             // Counts results reported across all playlists; once it reaches 5000, listing stops
             // for the current file type.
@@ -149,15 +202,20 @@
                                 // Contains test case-insensitive.
                                 string lFile = file.ToLowerInvariant();
 
-                                bool containsAll = true;
-                                // Every term must occur somewhere in the file name, in any order;
-                                // all terms are checked without stopping early.
-                                foreach (string keyword in keywords)
+                                bool matches = true;
+                                // Every included term must occur somewhere in the file name, in
+                                // any order, and no excluded term may occur; a term fails when
+                                // its presence equals its Exclude flag, and the first failure
+                                // ends the check.
+                                foreach (SearchTerm term in keywords)
                                 {
-                                    if (!lFile.Contains(keyword))
-                                        containsAll = false;
+                                    if (lFile.Contains(term.Text) == term.Exclude)
+                                    {
+                                        matches = false;
+                                        break;
+                                    }
                                 }
-                                if (containsAll)
+                                if (matches)
                                 {
                                     PlaylistFile playlistFile = new PlaylistFile(file, pl.Folder);
                                     string thumbFile = playlistFile.Directory + "\\album_thumb.jpg";
